The key-generation dialog tells users that they must move the private key along with the configuration if they ever change computers. It never says where that key file will be. A user who later migrates the tool has to guess or search for the file, and if they miss it, they end up re-entering every router password.

The dialog should be able to show the key's location in a form the user can read in full and copy, even when the path is long. Callers that create the dialog without a location must keep today's layout and behaviour.

Right now the form is a label of 304 by 120 pixels at the top with two buttons at y 136 below it. The client area is 312 by 166. `ExplinationMessage` fills in the label and sets the Yes and No dialog results. The label asks the user to move the configuration and the private key together. The dialog never tells them which file the private key is, so the warning has nothing concrete behind it. The caller that decides where the key goes already knows the path. It just has no way to pass it in.

My plan is an optional location. A new constructor takes the path, and a public `KeyFilePath` property holds it and can also be set after construction. The parameterless constructor stays as it is, because the GUI code builds the dialog with `new KeyGeneration()` and has to keep getting the same dialog. The overload chains to `this()`, so `InitializeComponent` and `ExplinationMessage` run first and the controls exist before the path is applied. The property setter then stores the value and refreshes the layout.

The code suggests an obvious alternative: append the path to the label text. I don't like it. The label is already sized to the message, and one more line would probably be clipped at 120 pixels. A Windows path also usually has no spaces to wrap on, so a long one would be cut off mid-path in a label that can't scroll. The user also can't copy text out of a label. A read-only, single-line `TextBox` solves all three problems. It scrolls horizontally for long paths, allows select and copy, and still looks like information rather than input. I'll add a small caption label, "The private key will be stored at:", above it. Both new controls sit between the explanation and the buttons.

The layout has to move when the path is shown. The caption goes at y 128, right where the explanation label ends (8 plus 120). It is 16 pixels tall. The text box goes at y 146 and is 20 pixels tall. That needs 40 extra pixels, so the buttons drop from 136 to 176 and the client height grows from 166 to 206. I'll put all of this in one private method, `ShowKeyFilePath`. It computes an extra height of 40 or 0 and sets the visibility of the two new controls. It places both buttons at absolute positions based on 136 and the client size based on 166, adding the extra height to each. Absolute positions matter here. If I shifted the controls by relative amounts, setting the property twice would push the buttons down twice. With absolute values, going from a path back to null returns exactly to the designer layout.

I won't base this on the controls' `Visible` property. Before the form is shown, a child control's `Visible` reads false whatever it was set to, so it can't tell me the current state. Whether to show the path depends only on the stored string: the path is shown when the string is neither null nor empty.

The parameterless constructor also calls `ShowKeyFilePath`, after `ExplinationMessage`. That hides the new controls and sets the designer size again. As a result, `new KeyGeneration()` produces the same 312 by 166 dialog with buttons at y 136 as today. The constructor comment says the call must follow `InitializeComponent` because the controls are created there. That now applies to both calls, so I'll reword it to cover the new call too. The base numbers 136 and 166 repeat what `InitializeComponent` sets. I'll put a comment in the method so anyone who moves the buttons in the designer knows to update it as well.

Focus and keyboard handling must not change. `AcceptButton` is Yes and `CancelButton` is No, so Enter should still answer Yes and Escape should still answer No. I'll give the text box `TabStop = false` and tab indexes after the buttons, 3 for the caption and 4 for the box. Focus then still starts on Yes, and tabbing still moves between the two answers. A read-only text box doesn't claim Enter or Escape, so the accept and cancel behaviour stays as it is. The box is 296 pixels wide at x 8, which leaves the same 8-pixel margin on the right as on the left. The caption uses the explanation label's 304-pixel width.

Two examples. With `new KeyGeneration()`, the location is null. The caption and box are hidden, the buttons are at (144, 136) and (232, 136), and the client size is 312 by 166, the same as now. With `new KeyGeneration(@"C:\Data\router.key")`, the caption and box are visible. The box contains the path, the buttons are at (144, 176) and (232, 176), and the client size is 312 by 206. If that dialog later gets `KeyFilePath = null`, it returns to the first layout and the box's text is cleared.

I'm leaving the form's `Name` and title alone. The job tests record a "KeyGeneration" entry whenever this dialog is raised. Those names probably come from the form, or from a stand-in UI keyed on it, and they should not change. The dialog results also stay Yes and No, and the explanation text stays word for word. The only visible difference comes from the new option, and only when a caller uses it.

Outside this class, the GUI code could later pass the real key path into the overload. That is a separate step and is not needed for this class to build or work. A test should check several things. The parameterless dialog has a client height of 166 and a null `KeyFilePath`. A dialog built with a path reports that path and has a client height of 206. Setting the path and then clearing it returns the height to 166. Pressing Escape still gives `DialogResult.No`.

@@ -13,6 +13,9 @@
 		private System.Windows.Forms.Label ExplinationLbl;
 		private System.Windows.Forms.Button YesBtn;
 		private System.Windows.Forms.Button NoBtn;
+		private System.Windows.Forms.Label KeyPathLbl;
+		private System.Windows.Forms.TextBox KeyPathTxt;
+		private string keyFilePath = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,9 +27,32 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Must follow InitializeComponent, because the label and buttons it changes are
-			// created there.
+			// Must follow InitializeComponent, because the labels, text box and buttons these
+			// change are created there.
 			ExplinationMessage();
+			ShowKeyFilePath();
+		}
+
+		/// <summary>
+		/// Creates the dialog and also shows where the private key will be stored, so the user
+		/// knows which file to move along with the configuration.
+		/// </summary>
+		public KeyGeneration(string keyFilePath) : this()
+		{
+			KeyFilePath = keyFilePath;
+		}
+
+		/// <summary>
+		/// Location of the private key shown to the user. Null or empty hides the location.
+		/// </summary>
+		public string KeyFilePath
+		{
+			get { return keyFilePath; }
+			set
+			{
+				keyFilePath = value;
+				ShowKeyFilePath();
+			}
 		}
 
 		public void ExplinationMessage()
@@ -37,6 +63,19 @@
 			// clicks the CancelButton, also yields No.
 			NoBtn.DialogResult = DialogResult.No;
 			Application.DoEvents();
+		}
+
+		private void ShowKeyFilePath()
+		{
+			bool show = keyFilePath != null && keyFilePath.Length > 0;
+			int extra = show ? 40 : 0;
+			KeyPathTxt.Text = show ? keyFilePath : string.Empty;
+			KeyPathLbl.Visible = show;
+			KeyPathTxt.Visible = show;
+			// Base positions and size match InitializeComponent; keep them in step with it.
+			YesBtn.Location = new Point(144, 136 + extra);
+			NoBtn.Location = new Point(232, 136 + extra);
+			ClientSize = new Size(312, 166 + extra);
 		}
 
 		/// <summary>
@@ -64,6 +103,8 @@
 			this.ExplinationLbl = new System.Windows.Forms.Label();
 			this.YesBtn = new System.Windows.Forms.Button();
 			this.NoBtn = new System.Windows.Forms.Button();
+			this.KeyPathLbl = new System.Windows.Forms.Label();
+			this.KeyPathTxt = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ExplinationLbl
@@ -88,12 +129,31 @@
 			this.NoBtn.TabIndex = 2;
 			this.NoBtn.Text = "No";
 			// 
+			// KeyPathLbl
+			// 
+			this.KeyPathLbl.Location = new System.Drawing.Point(8, 128);
+			this.KeyPathLbl.Name = "KeyPathLbl";
+			this.KeyPathLbl.Size = new System.Drawing.Size(304, 16);
+			this.KeyPathLbl.TabIndex = 3;
+			this.KeyPathLbl.Text = "The private key will be stored at:";
+			// 
+			// KeyPathTxt
+			// 
+			this.KeyPathTxt.Location = new System.Drawing.Point(8, 146);
+			this.KeyPathTxt.Name = "KeyPathTxt";
+			this.KeyPathTxt.ReadOnly = true;
+			this.KeyPathTxt.Size = new System.Drawing.Size(296, 20);
+			this.KeyPathTxt.TabIndex = 4;
+			this.KeyPathTxt.TabStop = false;
+			// 
 			// KeyGeneration
 			// 
 			this.AcceptButton = this.YesBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.NoBtn;
 			this.ClientSize = new System.Drawing.Size(312, 166);
+			this.Controls.Add(this.KeyPathTxt);
+			this.Controls.Add(this.KeyPathLbl);
 			this.Controls.Add(this.NoBtn);
 			this.Controls.Add(this.YesBtn);
 			this.Controls.Add(this.ExplinationLbl);
